Printed and previewed text files carry no page numbers, so loose sheets of a long file are hard to put back in order. Callers should be able to ask for a number centred below the text of each page. It should stay off unless requested, and a selected page range should keep the numbers of the whole document. Where the bottom margin has no room, the number is left out.

The page handler draws only the lines of the file, each at the left margin and a multiple of the font height below the top margin. Nothing else reaches the paper, so two sheets from the middle of a long listing cannot be told apart. The information is already there: currPage is compared with ToPage just before the lines are drawn, so at that point it holds the number of the page about to be printed.

I add a boolean property, ShowPageNumber, backed by a plain private field like the rest of the state. Its default is false, so callers who never touch it get the same pages as today. A parameter on the printing methods would be the alternative, but this is a choice about the document that should hold for preview and print alike, and a property leaves existing signatures alone. I draw the number right after the range check and before the line loop. A page past ToPage has already returned by then, and currPage is still the current page.

The vertical position needs care. The loop runs while count is below linesPerPage, a value that is probably fractional, being margin height over line height. With a line height of 15, a top margin at 100 and a bottom margin at 1006, that gives 60.4, so 61 rows are drawn and the last spans 1000 to 1015, past the margin. A number placed directly at 1006 would collide with it. The overrun is always less than one line, so I start the number one full line below the margin, here at 1021, which is clear of the text. The text area itself does not shrink, so page breaks stay where they are.

With a page height of 1100 the number ends at 1036 and fits. If the bottom margin sits at 1080 instead, it would run from 1095 to 1110, off the sheet, so I skip it rather than print half a digit or move it up over the text. A printer's own unprintable edge can still cut into a very narrow margin; I accept that, since the margins belong to the user. For a range of 3 to 5, the skipping loop raises currPage to 3 before anything is drawn, so the sheets read 3, 4 and 5, not 1, 2 and 3. Today those same sheets show no number at all.

One consequence remains: a page that is reached but has no lines left, such as the single page of an empty file, still gets its number. That seems right for a sheet that leaves the printer anyway. Tests should pin down that the default output has no number, that a range starts at its own first page, that the number clears the last row when linesPerPage is fractional, and that a shallow bottom margin leaves it out.

@@ -21,6 +21,15 @@
 
         private StreamReader srToPrint;
         private int currPage;
+        private bool showPageNumber;    //是否在页脚打印页码
+
+        /// 是否在每页正文下方居中打印页码，默认不打印
+        /// 下边距放不下一行页码时，该页不打印页码
+        public bool ShowPageNumber
+        {
+            get { return showPageNumber; }
+            set { showPageNumber = value; }
+        }
 
         public PrintFile()
         {
@@ -109,6 +118,27 @@
                 if (currPage > ev.PageSettings.PrinterSettings.ToPage) return;
             }
 
+            /// 打印页码
+            if (showPageNumber)
+            {
+                // The last text row may run past the bottom margin by less than one line, so the
+                // number starts a full line below the margin to stay clear of it.
+                float lineHeight = theFont.GetHeight(ev.Graphics);
+                float numberTop = ev.MarginBounds.Bottom + lineHeight;
+
+                if (numberTop + lineHeight <= ev.PageBounds.Bottom)
+                {
+                    using (StringFormat numberFormat = new StringFormat())
+                    {
+                        // With centre alignment the x coordinate is the middle of the text.
+                        numberFormat.Alignment = StringAlignment.Center;
+                        ev.Graphics.DrawString(currPage.ToString(), theFont, Brushes.Black,
+                            ev.MarginBounds.Left + ev.MarginBounds.Width / 2f, numberTop,
+                            numberFormat);
+                    }
+                }
+            }
+
             for (int count = 0; count < linesPerPage && ((line = srToPrint.ReadLine()) != null); count++)
                 ev.Graphics.DrawString(line, theFont, Brushes.Black,
                     ev.MarginBounds.Left, ev.MarginBounds.Top + count * theFont.GetHeight(ev.Graphics),
